An accessor that is allowed to create missing attributes keeps the new ones to itself. A caller cannot ask which attributes came into being through its lookups, nor abandon one: the next lookup of that name hands back the same object, with whatever was set on it. Callers should be able to list the attributes created so far that are still valid for the current model, and discard one by name so it is not returned again. Existing lookups must behave as they do now.

The accessor remembers every attribute it makes in m_CreatedAttributes, so that repeated lookups of a name the model lacks return one instance. That is right while a caller is still building something, but the list is private and nothing reports on it. A caller holding the result of Get has no way to learn from the accessor whether it is a model attribute or a fresh one, and no way to say that a fresh one is no longer wanted.

Take Get(" Price ") on a model without that attribute. It yields a new object named "Price". If the caller sets some properties and then gives up, Get("price") today returns that same half-configured object, because the name comparison ignores case. The only escape is to throw the whole accessor away, which also loses every other attribute it has made. With the new Discard, calling it with "PRICE " returns true and forgets the object, so the next Get("price") makes a clean one; a second Discard in a row returns false.

The listing must not show stale entries. At present the purge of attributes from another model, or out of the current mode, happens only inside Get, just before the cached names are compared. If I returned the list as it stands, a caller that switched models and asked straight away would receive attributes from the model it had left. So I move the purge condition unchanged into RemoveStaleAttributes and run it from Get, GetCreatedAttributes and Discard alike. The name comparison gets the same treatment in HasName, so that discarding can never disagree with Get about what counts as a match.

I considered an out parameter on Get telling whether the result is new, but that pushes the bookkeeping onto every caller and still leaves an abandoned object in the cache. A dictionary keyed by name is also tempting, yet an attribute can be renamed after it is handed out. The present comparison reads the current Name each time, and a key fixed at creation would quietly change what Get returns.

Some edges need care. GetCreatedAttributes returns a new list, so a caller can walk it and discard as it goes without breaking the enumeration. Renaming can leave two cached attributes with the same name, so Discard removes every match; removing only the first would let the next Get return the other. Discard trims its argument as Get does, and a null name throws there too. It affects only the cache: it deletes nothing from the model, and a caller still holding the object keeps it. Whether saving an attribute takes it out of the current mode, and so out of the listing, probably follows from the existing mode check, but that still has to be confirmed.

Tests should pin down that two lookups differing in case and spaces still give one object and one listed entry, that a discard followed by a lookup gives a different object, and that discarding an unknown name returns false. Another should create an attribute, switch models and list immediately, expecting nothing from the earlier model. An accessor with creation disabled should list nothing.

@@ -1,7 +1,8 @@
 /*
  * Looks up attributes by name in the current model and, when creation is enabled, makes and caches
  * missing ones. Repeated lookups of an uncreated name then return the same new instance instead of
- * making another.
+ * making another. The attributes made so far can be listed, and discarded by name when they are
+ * no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
             m_CreatedAttributes = new List<Genexus.Common.Objects.Attribute>();
         }
 
+        // Attributes made by this accessor that still belong to the current model and mode. The
+        // result is a copy, so the caller may discard entries while walking it.
+        public IList<Genexus.Common.Objects.Attribute> GetCreatedAttributes()
+        {
+            RemoveStaleAttributes();
+            return new List<Genexus.Common.Objects.Attribute>(m_CreatedAttributes);
+        }
+
+        // Forgets the created attributes with this name, matched as in Get, so that they are not
+        // returned again. The model is not touched. Returns false when there was none.
+        public bool Discard(string name)
+        {
+            name = name.Trim();
+            RemoveStaleAttributes();
+            return m_CreatedAttributes.RemoveAll(createdAtt => HasName(createdAtt, name)) > 0;
+        }
+
+        private void RemoveStaleAttributes()
+        {
+            m_CreatedAttributes.RemoveAll(createdAtt => createdAtt.Model != UIServices.KB.CurrentModel || createdAtt.Mode != Jalnora.Common.Mode.Current);
+        }
+
+        private static bool HasName(Genexus.Common.Objects.Attribute att, string name)
+        {
+            return string.Compare(att.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public Genexus.Common.Objects.Attribute Get(string name)
         {
             // Surrounding spaces are dropped before both the model lookup and the cache
@@ -31,12 +59,12 @@
             {
                 // Cached attributes from another model, or no longer in the current mode, are
                 // removed first, so a stale instance is never returned after a switch.
-                m_CreatedAttributes.RemoveAll(createdAtt => createdAtt.Model != UIServices.KB.CurrentModel || createdAtt.Mode != Jalnora.Common.Mode.Current);
+                RemoveStaleAttributes();
                 foreach (Genexus.Common.Objects.Attribute att in m_CreatedAttributes)
                 {
                     // The match ignores case: after " Price " creates "Price", a lookup of "price"
                     // returns that same object.
-                    if (string.Compare(att.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (HasName(att, name))
                     {
                         return att;
                     }
